Messages raised by the framework reach our log as one block of text, with the ID and source glued in front of the message. Log targets cannot filter or group on either value without parsing that text. A brace in the source can also be mistaken for a placeholder, and an exception attached to a warning is lost. A host should be able to choose, when it initializes logging, to have the ID and source attached as separate properties, leaving only the message as text and keeping a warning's exception. Hosts that do not ask for this must see no difference.

When the framework raises a message, OnLogMessage builds a single string: "ID: ", the Id, a line break, "Source: ", the Source, another line break, then "Message: " and the message itself. That string goes to the log together with the original args. The Id and Source are separate values on the incoming message, yet by the time they leave this handler they are only characters inside a text.

This has three consequences. Anyone who wants all entries from one source has to search the text for it. The args are applied to the whole string, so a brace in the Id or Source counts as a placeholder, as the existing comment already admits. Only the error case passes the exception on, so a warning with an exception attached arrives without it.

The facade already has what a better route needs. LogInfo, LogDebug, LogWarning, LogError and LogTrace each have a form that takes a dictionary of properties beside the message, and for warnings and errors there is one that takes an exception too. The framework handler simply does not use them. So the need is for an alternative way of translating a framework message, not for anything new in the logger underneath.

I do not want to switch every host to the new form. Someone probably has a layout, or a script reading log files, that expects the three-line text, and moving the Id and Source out of it would break that silently. The choice therefore belongs to the host, and the natural moment is initialization, where the subscription happens. Initialize without an argument keeps subscribing OnLogMessage exactly as it does now, and a second form takes a boolean.

With false, the new form calls the existing Initialize, so there is one definition of the default behaviour. With true, it subscribes a different handler, OnLogMessageWithProperties. I prefer this to a static flag read inside OnLogMessage. The class comment says the facade holds no state of its own, and choosing the handler at subscription keeps that true. It also avoids the question of what happens when a flag changes while messages are arriving on other threads.

The price is a second switch over the five message types. I could share one switch by passing a layout object around, but the two paths call different overloads in every case, so little would really be shared. Keeping them apart also leaves the calls in the flat handler untouched, which is the simplest guarantee for hosts that stay on it. Types other than the five are dropped in the new handler as well, so choosing properties does not change which messages are logged.

The property names need to be stable, since a log layout or filter refers to them. I make them public constants, FrameworkIdProperty and FrameworkSourceProperty, with the values "FrameworkMessageId" and "FrameworkMessageSource". The longer names make a clash with properties that an application attaches itself less likely. The Id is stored as it is rather than as a string, so a target that understands types can still treat a number as a number. Each message gets its own dictionary, so nothing is shared between entries.

Formatting needs some care. The property overloads for info, debug, warning and error take a finished message and no args, so the handler must apply the args first. A small helper does this with string.Format. It returns the text untouched when there are no args, so a message containing literal braces and nothing to fill in survives. Trace is different: its property overload accepts args, so I pass the message and args straight through and leave the formatting to the logger, as the facade does elsewhere.

A malformed format string is the edge case I worry about most. string.Format throws FormatException on something like "Progress {" with an argument, and the handler runs inside the framework's event, so the exception would travel back into the code that only wanted to log something. The helper catches it and returns the raw text. The argument values are lost in that case, but the entry still appears with its Id and Source, which is enough to find the faulty message. A missing message becomes an empty string before any of this, in line with how concatenation treats null today.

Take an information message with Id 7, Source "Grid{0}", message "Loaded {0} rows" and a single argument 12. The present handler hands over a format whose second line is "Source: Grid{0}", and with ordinary formatting the entry reads "ID: 7", "Source: Grid12", "Message: Loaded 12 rows". The source is now wrong. With properties chosen, the text is "Loaded 12 rows", the Id property holds 7 and the source property holds "Grid{0}" untouched, because the args never meet it.

Now take a warning with Id 9, Source "Cache", message "Retry {0}", argument 3 and a TimeoutException attached. Today the entry has the three lines ending in "Message: Retry 3", and the exception is gone. Under the new handler LogWarning receives the TimeoutException, the two properties and the text "Retry 3". Information, debug and trace still lose an exception, since the calls used for those levels have no place for one; I say so in the documentation of the new form rather than leave it to be discovered.

Warnings and errors may arrive without an exception, and then the handler passes null. The flat error case already does the same with its own overload, so the logger underneath probably accepts it in the property form too, but that is worth confirming. It also has to be checked that the logger does not run a second format over the finished message when properties are supplied, because a literal brace would matter there.

Calling initialization twice remains a mistake, whichever forms are mixed. Each call adds a handler, so a host that calls both would get every message once as flat text and once with properties. I repeat that warning beside the new form instead of trying to track subscriptions, which would be a separate change in behaviour. The rest of the facade is unaffected: LoggerFactory calls LogTrace, LogDebug and LogInfo with a message, and LogWarning and LogError with an exception and a message, and all of those signatures stay as they are.

A test should raise a framework message of each of the five types after choosing properties, and check the level, the bare text and both property values. It should pin the "Grid{0}" source, the warning with an exception, the message with braces and no args, and the malformed format that must not throw. One more should initialize without an argument and with false, in separate processes or with handlers cleaned up, and confirm that both give the same three-line text.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Static facade over the process-wide logger; every call is forwarded unchanged to the shared
-  /// instance, so this class holds no state of its own.
+  /// instance, so this class holds no state of its own. Messages raised by the framework are the one
+  /// exception to "unchanged": they are translated first, in the layout chosen on initialization.
   /// </summary>
   public static class Logger
   {
@@ -31,6 +32,20 @@
 
     #endregion // Blocknest
 
+    #region Constants
+
+    /// <summary>
+    /// Name of the property that holds the Id of a framework message.
+    /// </summary>
+    public const string FrameworkIdProperty = "FrameworkMessageId";
+
+    /// <summary>
+    /// Name of the property that holds the Source of a framework message.
+    /// </summary>
+    public const string FrameworkSourceProperty = "FrameworkMessageSource";
+
+    #endregion // Constants
+
     //===========================================================================
     //===========================================================================
     #region Public Methods
@@ -43,6 +58,28 @@
       // Each call adds another handler, so calling this twice makes every framework message be
       // logged twice; call it once per process.
       Framework.Log.Logger.LogMessage += OnLogMessage;   
+    }
+
+    /// <summary>
+    /// Subscribes to the log messages raised by the framework and selects how they are logged.
+    /// </summary>
+    /// <param name="attachProperties">
+    /// If set to <c>true</c>, the Id and Source of each message are attached as the properties
+    /// <see cref="FrameworkIdProperty"/> and <see cref="FrameworkSourceProperty"/>, and the text is
+    /// the message alone. Errors and warnings keep their exception; lower levels do not.
+    /// If set to <c>false</c>, this is the same as calling <see cref="Initialize()"/>.
+    /// </param>
+    public static void Initialize(bool attachProperties)
+    {
+      if (!attachProperties)
+      {
+        Initialize();
+        return;
+      }
+
+      // Adds a handler just like the overload without arguments, so call only one of the two, and
+      // only once per process; otherwise every framework message is logged more than once.
+      Framework.Log.Logger.LogMessage += OnLogMessageWithProperties;
     }
 
     #endregion // Start
@@ -388,7 +425,8 @@
     {
       // Framework messages are flattened into a three-line text, for example "ID: 7\r\nSource:
       // X\r\nMessage: ..."; the original args are still applied to the whole string, so braces in
-      // the Id or Source count as format placeholders.
+      // the Id or Source count as format placeholders. OnLogMessageWithProperties keeps the two
+      // apart from the text instead.
       var logMessage = "ID: " + msg.Id + "\r\n" +
                        "Source: " + msg.Source + "\r\n" +
                        "Message: " + msg.Msg;
@@ -397,8 +435,8 @@
       switch (msg.LogMessageType)
       {
         case LogMessageType.Error:
-          // Only errors carry the exception along; warnings and lower levels lose any attached
-          // exception.
+          // In this layout only errors carry the exception along; warnings and lower levels lose
+          // any attached exception.
           LogError(msg.Exception, logMessage, msg.Args);
           break;
 
@@ -416,6 +454,70 @@
         case LogMessageType.Trace:
           LogTrace(logMessage, msg.Args);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Logs the framework message with its Id and Source attached as properties.
+    /// </summary>
+    /// <param name="msg">The message.</param>
+    private static void OnLogMessageWithProperties(LogMessage msg)
+    {
+      var fmt = msg.Msg ?? string.Empty;
+      IDictionary<object, object> properties = new Dictionary<object, object>
+      {
+        { FrameworkIdProperty, msg.Id },
+        { FrameworkSourceProperty, msg.Source }
+      };
+
+      // As in OnLogMessage, message types other than the five below are dropped.
+      switch (msg.LogMessageType)
+      {
+        case LogMessageType.Error:
+          LogError(msg.Exception, properties, FormatMessage(fmt, msg.Args));
+          break;
+
+        case LogMessageType.Warning:
+          LogWarning(msg.Exception, properties, FormatMessage(fmt, msg.Args));
+          break;
+
+        case LogMessageType.Information:
+          LogInfo(properties, FormatMessage(fmt, msg.Args));
+          break;
+
+        case LogMessageType.Debug:
+          LogDebug(properties, FormatMessage(fmt, msg.Args));
+          break;
+
+        case LogMessageType.Trace:
+          // The only level whose properties overload takes the args itself.
+          LogTrace(properties, fmt, msg.Args);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Applies the args to the format, for the overloads that take a finished message.
+    /// </summary>
+    /// <param name="fmt">The FMT.</param>
+    /// <param name="args">The args.</param>
+    /// <returns>The formatted text, or the format itself if it cannot be applied.</returns>
+    private static string FormatMessage(string fmt, params object[] args)
+    {
+      // Without args the text is final, so braces in it are kept literally.
+      if (args == null || args.Length == 0)
+      {
+        return fmt;
+      }
+
+      try
+      {
+        return string.Format(fmt, args);
+      }
+      catch (FormatException)
+      {
+        // A malformed format must not throw into the framework code that raised the message.
+        return fmt;
       }
     }
 
